Exporting to CSV or Access freezes the export dialog until the write is done, and any failed export, Excel included, closes it without a word: the reason is thrown away and the typed file name is lost. The dialog should stay responsive and show that work is in progress for every file type. It should not be dismissable by the user while an export runs. When an export fails it should say which file and why, then stay open for another try. Success must stay false if the user gives up after a failure; a successful export closes the dialog as now.

The OK handler has two very different paths. For .xls and .xlsx it disables the whole form and hands the table to ExcelInteropWrapper.ExportToFile, which works on its own thread and calls back. For everything else it builds a connection and calls ExportTable directly in the click handler, on the UI thread. A large table therefore stops the window from repainting until ExportTable returns, and nothing tells the user that the program is busy rather than hung.

Failure is the worse half. The connection path has a bare catch (Exception) that sets _success to false and then falls through to DialogResult.OK, so the form closes as if all were well. The Excel callback receives msg, success and exception, stores only success, and closes the form too. In both cases the reason is in hand at that moment and is dropped, and the user has to open the dialog again and retype the path.

Take C:\Exports\orders.csv with the file held open by another program. The extension is .csv, so a CsvDataConnection is built, and one of the two calls in the try block probably throws. Under the present lines _success becomes false and the dialog disappears with DialogResult.OK. Under the new lines a message box shows the path, with the exception's message on the line below, and the dialog is still there afterwards with the same path in txtFileName.

Take C:\Exports\orders.xlsx as the second example, with the wrapper calling back with success false and an explanatory msg. Today the msg goes nowhere and the form closes. With the change the msg appears under the path and the form stays open. If the callback arrives with success true, both versions set _success to true and close with DialogResult.OK, so the good case ends the same way.

The callback already has the right shape for both paths: a message, a flag and an exception, marshalled to the UI thread with BeginInvoke. So I let the connection path report through the same method and rename it from ExcelExportFinished to ExportFinished, since it is private and no longer specific to Excel. That gives one place that decides whether to close or to explain. Handling failure separately in each path would invite the two to drift apart again.

For the background work I considered BackgroundWorker, but it runs on a pool thread, and that changes two things the export may depend on. A pool thread does not necessarily carry the culture of the UI thread, and a CSV writer probably formats numbers and dates with the current culture. It is also not a single-threaded apartment, which database providers can be sensitive to. A dedicated Thread lets me copy both cultures and set ApartmentState.STA, so the written file should not change merely because the work has moved.

The connection is created and used on that same thread, which is why the whole try block moves into ExportThroughConnection rather than just the ExportTable call. The choice between Access and CSV, the true argument and the use of the table's name all stay as they are. The catch now passes the exception on, and success is reported only after the try block has completed.

Reading the table away from the UI thread is not new in principle, because the Excel route already does so according to its own comment. The dialog is meant to be shown modally, so the user probably cannot edit the grid underneath during the export. Whether ExportTable touches anything bound to controls still has to be checked, but I expect it only to read rows.

While an export runs I no longer disable the form as a whole. That blocks even moving the window, and it would grey out the very thing meant to show progress. Instead SetExporting switches the text box and the three buttons through the _inputs array and shows a marquee progress bar. The bar fits to the left of the OK button: it spans 8 to 227, and the button starts at 235. A marquee is the honest style, since neither path gives a percentage.

Leaving the form enabled means the title bar close button works again, and closing in mid-export would leave the callback calling BeginInvoke on a form that is gone. So OnFormClosing cancels a close by the user while _exporting is set. I limit that to CloseReason.UserClosing so that a Windows shutdown is not held up by this dialog. The worker is a background thread for a similar reason: a stuck provider should not keep the process alive.

There is one more trap in the Excel path. If ExportToFile throws before it starts its thread, the present code has already set Enabled to false and nothing sets it back, so the dialog stays dead. I catch that exception and feed it to ExportFinished like any other failure. SetExporting(true) comes after the extension is worked out, so a path that GetExtension rejects cannot leave the controls locked either.

For the message I use msg when it has text, otherwise the exception's message, and always put the file name first. If a failure brings neither, the box still shows the path with an error icon under the form's own caption, which is enough to understand it. That also avoids inventing a new sentence that would need translating. The controls are enabled before the box appears, so focus can return to txtFileName once it is dismissed.

The grid constructs this form with its SourceTable and then reads Success, and that contract holds. _success is assigned on every attempt, so a failure followed by Cancel leaves it false, and a failure followed by a good retry makes it true. What does differ is that ShowDialog returns Cancel rather than OK after an abandoned failure. If the grid shows a failure message of its own, the user could see two, and that is worth checking.

A test should pin down the outcomes rather than the looks. A CSV export to an unwritable path leaves the form open, its inputs enabled and Success false; correcting the path and pressing OK again closes it with Success true. A close attempt during a slow export is refused. It is also worth exporting a table with decimals and dates under a non-default thread culture, to confirm that the file is identical to what a synchronous export writes.

@@ -1,20 +1,25 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Ralnevan.Data.DataSources;
 
 namespace Ralnevan.Data.Editors
 {
     /// <summary>
-    /// Asks for a file and exports a table to it: Excel files through Excel, CSV and Access files through their data connection
+    /// Asks for a file and exports a table to it: Excel files through Excel, CSV and Access files through their data connection.
+    /// The form stays open while the export runs, and after a failed export so that it can be tried again.
     /// </summary>
     public class FormExportData : System.Windows.Forms.Form
     {
         private AEPDataTable _table;
         private bool _success;
+        private bool _exporting;
+        private Control[] _inputs;
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ProgressBar prgExport;
 
         public bool Success
         {
@@ -49,13 +54,20 @@
             this.btnOK.Text = Localization.Button_OK;
             this.btnOK.Click += new EventHandler(btnOK_Click);
 
+            this.prgExport = new ProgressBar();
+            this.prgExport.Location = new Point(8, 64);
+            this.prgExport.Size = new Size(219, 23);
+            this.prgExport.Style = ProgressBarStyle.Marquee;
+            this.prgExport.Visible = false;
+
             Button btnCancel = new Button();
             btnCancel.Location = new Point(316, 64);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = Localization.Button_Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblFileName, this.txtFileName, btnBrowse, this.btnOK, btnCancel });
+            _inputs = new Control[] { this.txtFileName, btnBrowse, this.btnOK, btnCancel };
+            this.Controls.AddRange(new Control[] { lblFileName, this.txtFileName, btnBrowse, this.prgExport, this.btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(400, 96);
@@ -65,6 +77,16 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Localization.ExportData_ExportToFile;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running export still has to report back to this form
+            if (_exporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -89,13 +111,32 @@
             }
 
             string extension = Path.GetExtension(fileName).ToLower();
+            SetExporting(true);
             if (extension == ".xls" || extension == ".xlsx")
             {
                 // Excel exports on its own thread and reports back through the callback
-                this.Enabled = false;
-                ExcelInteropWrapper.ExportToFile(fileName, _table, ExcelExportFinished);
+                try
+                {
+                    ExcelInteropWrapper.ExportToFile(fileName, _table, ExportFinished);
+                }
+                catch (Exception ex)
+                {
+                    ExportFinished(null, false, ex);
+                }
                 return;
             }
+
+            // The data connections block until they are done, so they get a thread that matches this one
+            Thread thread = new Thread((ThreadStart)delegate { ExportThroughConnection(fileName, extension); });
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void ExportThroughConnection(string fileName, string extension)
+        {
 
             try
             {
@@ -109,22 +150,42 @@
                     connection = new CsvDataConnection(fileName, true);
                 }
                 connection.ExportTable(_table, _table.TableName);
-                _success = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _success = false;
+                ExportFinished(null, false, ex);
+                return;
             }
-            this.DialogResult = DialogResult.OK;
+            ExportFinished(null, true, null);
         }
 
-        private void ExcelExportFinished(string msg, bool success, Exception exception)
+        private void ExportFinished(string msg, bool success, Exception exception)
         {
             this.BeginInvoke((MethodInvoker)delegate
             {
+                SetExporting(false);
                 _success = success;
-                this.DialogResult = DialogResult.OK;
+                if (success)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                // Stay open, so that the file name can be corrected and the export tried again
+                string reason = string.IsNullOrEmpty(msg) && exception != null ? exception.Message : msg;
+                MessageBox.Show(this, this.txtFileName.Text.Trim() + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtFileName.Focus();
             });
+        }
+
+        private void SetExporting(bool exporting)
+        {
+            _exporting = exporting;
+            foreach (Control input in _inputs)
+            {
+                input.Enabled = !exporting;
+            }
+            this.prgExport.Visible = exporting;
         }
     }
 }
